A won battle with no dropped heroes and no pending level-up gets stuck on the result screen: nothing is requested next, so the player never reaches saving. After the hero reveal the opposite happens. While the curtain delay before the level-up runs, the follow-up is requested again on every update and the curtain is told to close each time.

Every won battle should go on to exactly one next step: hero reveal, level-up, or the stage before saving with the fight-again button offered. Each step should be requested once, and the curtain should close once per wait. A later delayed request must still replace the target without restarting the wait.

The result state does three things on entry: it shows the panel with its experience and gold, opens the curtain, and picks what follows. The pick is an if and an else-if. Any drops post BattleEndToGetHeroEvent, and otherwise a true CouldlLevelUp posts BattleEndToLevelupEvent. There is no third branch, and the summary above the method admits it: with neither, no event is posted and the state stays as it is.

That missing branch is an ordinary outcome, not a corner case. Take a win with Items.Count at 0 and CouldlLevelUp returning false. Today OnEntry posts nothing, and the result state has no handler for BattleEndToSaveEvent even if something else were to post it. With the new lines the same input gives BattleEndResultStep.Save, BattleEndToSaveEvent is posted, and the state's ToSave handler transits to BattleEndBeforeSavingState with the fight-again button requested visible.

The hero reveal has the reverse fault. Once IsDisplayHeroOver is true, its Update picks level-up or save and posts the event, and nothing records that it has done so. Saving is entered at once, so that route is mostly harmless. A level-up goes through the one-second curtain delay, as the comment there says, and the state remains active for that whole second.

So for a win with one drop and CouldlLevelUp returning true, at sixty updates a second, the present code posts BattleEndToLevelupEvent roughly sixty times before the switch happens. Each of those presumably ends up as another delayed request, and DelayTran calls Close on the curtain unconditionally. If Close starts an animation from the beginning, which I think probable but have to check in CurtainAnimation, the curtain barely moves until the last frame. With the new lines there is one post and one Close.

Both faults come from the same place: the choice of the next step is written out twice, once in the result state and once after the reveal, and the two copies disagree about which outcomes exist. The second copy knows about saving and the first does not. I could bolt an else onto the first, but then the rule for what a win shows next would still live in two states, and the next step anyone introduces would have to be put into both.

I prefer to give the rule one home on BattleEndStateMachine, which already owns the level-up question and is passed to every state as fsm. NextResultStep takes whether the heroes have been shown and returns one of three values. PostResultStep turns that value into the matching event. The order stays as it is today: drops first, then level-up. Saving is what remains, so every call posts exactly one event.

The heroShown_ argument matters. After the reveal Items.Count is probably still above zero, because I see nothing in these states that empties the list. If the reveal asked the same question with the same inputs, it would get the hero reveal as the answer again, an event it does not bind, and would never move on. Passing true skips the drop check, and passing false from the result state keeps it. A drop that the player already owns still counts as a drop, as the existing comment notes, and I carry that comment along with the check.

Entering BattleEndBeforeSavingState is also duplicated. The experience-and-gold state and the reveal's ToSave both show the fight-again button and then transit. The result state would be a third copy, and forgetting the button there would be easy. TransitToBeforeSaving holds the pair, and all three use it. The visibility rule for low levels stays inside SetFightAgainButtonVisible, which I only call.

I consider sending the empty case to BattleEndExpGoldState, since its update does precisely this hand-over. I decide against it because I would have to confirm that the state is registered with the machine, and it would cost a pass-through for no gain. The reveal already transits directly to BattleEndBeforeSavingState, so that target is one the flow relies on now.

For the reveal I use a boolean, nextStepPosted. It has to be cleared on entry, because the states are constructed once by the battle-end script and the fight-again path suggests that the same object can be entered more than once. Without the reset, a second visit would never leave the reveal. When the flag is set, Update still returns Forward. That is essential, since the main state counts the delay from the same update event, and swallowing it would stop the timer.

The flag alone would cure the reveal, but DelayTran should not depend on every sender being careful. The friend and level-up states post delayed requests too, and a player can plausibly press the next-stage button twice during a wait. So DelayTran now stores the target first and returns early if a wait is already running. The curtain is closed only by the request that starts the wait.

I keep the present rule for overlapping requests: the latest target wins and the time already counted is kept. Suppose a request for BattleEndResultState is followed half a second later by one for BattleEndSaveState. Today the switch goes to saving about one second after the first request, with Close called twice. Under the new lines the destination and the moment are the same, with Close called once. Restarting the timer would be wrong, because the curtain has been closing since the first request.

Nothing that other files use changes shape. CouldlLevelUp, battleEndScript, bFightAgain, the event classes and the state constructors keep their signatures. The visible differences are that an empty win moves on and offers the fight-again button, that the curtain is closed once per wait, and that the "get hero animating over" message appears once for each reveal instead of on every frame of the delay. The unused level and experience locals in the reveal's update go away with the duplicated choice. I also correct the comments that describe the dead end and the curtain.

A test should pin NextResultStep over its inputs: drops present and not shown give GetHero whatever the level-up answer is, drops already shown give Levelup or Save, and no drops with no level-up gives Save. Beyond that, it should drive the reveal through several updates after IsDisplayHeroOver turns true and expect a single level-up event, then enter the state a second time and expect another. For the delay, two requests within one wait should close the curtain once and land on the second target. What I still have to check by hand is how BattleEndBeforeSavingState behaves when entered straight from the result screen, though it is already entered that directly from the reveal.

@@ -2,9 +2,10 @@
  * Defines the events and states of the battle-end screen flow, using StateChart's state and event
  * types. The idle state waits for a win or fail event. The word-show state opens the curtain and,
  * on the next-stage event, moves to the result screen after a win or to saving after a loss. The
- * result state starts the experience and gold display, then leads through the hero reveal and
- * level-up toward saving. Timed switches are requested by posting BattleEndDelayTranEvent, which
- * BattleEndMainState handles by closing the curtain and transiting one second later.
+ * result state starts the experience and gold display; from there BattleEndStateMachine picks the
+ * next step, which is the hero reveal, the level-up or saving, and leaves out steps with nothing
+ * to show. Timed switches are requested by posting BattleEndDelayTranEvent, which
+ * BattleEndMainState handles by closing the curtain once and transiting one second later.
  */
 using UnityEngine;
 
@@ -39,6 +40,20 @@
     public System.Type targetState { get { return mTargetState; } }
 }
 
+/// <summary>
+/// The steps that can follow the experience and gold display of a won battle, listed in the order
+/// in which BattleEndStateMachine.NextResultStep considers them.
+/// </summary>
+public enum BattleEndResultStep
+{
+    /// <summary>Reveal the dropped heroes.</summary>
+    GetHero,
+    /// <summary>Show the level-up.</summary>
+    Levelup,
+    /// <summary>Nothing is left to show, so head for saving.</summary>
+    Save
+}
+
 // state machine.
 public class BattleEndStateMachine : StateChart.IStateMachine<BattleEndStateMachine>
 {
@@ -49,6 +64,61 @@
     /// States reach the result panel, the curtain and the word-show screen through this component.
     /// </summary>
     public BattleEnd        battleEndScript { get { return mBattleEndScript; } set { mBattleEndScript = value; } }
+
+    /// <summary>
+    /// Decides what a won battle shows next. Drops come first unless they have already been
+    /// revealed, then a pending level-up; with neither, only saving is left.
+    /// </summary>
+    public BattleEndResultStep NextResultStep( bool heroShown_ )
+    {
+        // Items.Count counts every drop, including heroes the player already has;
+        // DisplayItemsYield filters those out itself.
+        if (!heroShown_ && GameManager.GetInstance().Items.Count > 0)
+        {
+            return BattleEndResultStep.GetHero;
+        }
+
+        if (CouldlLevelUp())
+        {
+            return BattleEndResultStep.Levelup;
+        }
+
+        return BattleEndResultStep.Save;
+    }
+
+    /// <summary>
+    /// Posts the event of the step picked by NextResultStep. Every call posts exactly one event, so
+    /// the calling state has to bind each event it can receive: hero, level-up and save before the
+    /// reveal, level-up and save after it.
+    /// </summary>
+    public void PostResultStep( bool heroShown_ )
+    {
+        switch (NextResultStep(heroShown_))
+        {
+            case BattleEndResultStep.GetHero:
+                PostEvent(new BattleEndToGetHeroEvent());
+                break;
+
+            case BattleEndResultStep.Levelup:
+                PostEvent(new BattleEndToLevelupEvent());
+                break;
+
+            default:
+                PostEvent(new BattleEndToSaveEvent());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the fight-again button, which stays hidden at level 6 or below, and transits at once,
+    /// without the curtain delay, to BattleEndBeforeSavingState.
+    /// </summary>
+    public StateChart.EResult TransitToBeforeSaving()
+    {
+        battleEndScript.resultScript.SetFightAgainButtonVisible(true);
+
+        return Transit(typeof(BattleEndBeforeSavingState));
+    }
 
     /// <summary>
     /// True when the player's stored experience plus this battle's experience reaches the next
@@ -128,14 +198,20 @@
     }
 
     /// <summary>
-    /// Stores the target and starts the timer while the curtain closes. The timer is not reset
-    /// here, so a second request during a wait replaces the target but keeps the time already
-    /// counted.
+    /// Stores the target and starts the timer while the curtain closes. A second request during a
+    /// wait only replaces the target: the time already counted is kept and the curtain, which is
+    /// closing already, is left alone.
     /// </summary>
     private StateChart.EResult DelayTran(BattleEndStateMachine fsm, StateChart.IEvent ievt)
     {
         BattleEndDelayTranEvent evt = ievt as BattleEndDelayTranEvent;
         targetState = evt.targetState;
+
+        // The request that started the wait has closed the curtain.
+        if ( beginTran )
+        {
+            return StateChart.EResult.Forward;
+        }
 
         beginTran = true;
 
@@ -371,12 +447,13 @@
         Bind(typeof(BattleEndNextStageEvent), new StateChart.Reaction<BattleEndStateMachine, StateChart.IEvent>(NextStage));
         Bind(typeof(BattleEndToGetHeroEvent), new StateChart.Reaction<BattleEndStateMachine, StateChart.IEvent>(ToGetHero));
         Bind(typeof(BattleEndToLevelupEvent), new StateChart.Reaction<BattleEndStateMachine, StateChart.IEvent>(ToLevelup));
-    }
-
-    /// <summary>
-    /// Shows the panel, starts the experience and gold counters and opens the curtain, then picks
+        Bind(typeof(BattleEndToSaveEvent), new StateChart.Reaction<BattleEndStateMachine, StateChart.IEvent>(ToSave));
+    }
+
+    /// <summary>
+    /// Shows the panel, starts the experience and gold counters and opens the curtain, then posts
     /// the next step. Any drops lead to the hero reveal; otherwise a pending level-up leads to that
-    /// state. With neither, no event is posted and the state stays as it is.
+    /// state. With neither, the flow goes on to the stage before saving.
     /// </summary>
     protected override void OnEntry(BattleEndStateMachine fsm)
     {
@@ -389,16 +466,8 @@
         CurtainAnimation ca = fsm.battleEndScript.GetComponentInChildren<CurtainAnimation>();
         ca.Open();
 
-        // Items.Count counts every drop, including heroes the player already has;
-        // DisplayItemsYield filters those out itself.
-        if (GameManager.GetInstance().Items.Count > 0)
-        {
-            fsm.PostEvent(new BattleEndToGetHeroEvent());
-        }
-        else if (fsm.CouldlLevelUp())
-        {
-            fsm.PostEvent(new BattleEndToLevelupEvent());
-        }
+        // No hero has been revealed yet, so the drops are still considered.
+        fsm.PostResultStep(false);
     }
 
     protected override void OnExit(BattleEndStateMachine fsm)
@@ -416,13 +485,18 @@
 
     private StateChart.EResult ToGetHero(BattleEndStateMachine fsm, StateChart.IEvent evt)
     {
-        // ToGetHero and ToLevelup transit at once, without the curtain delay.
+        // ToGetHero, ToLevelup and ToSave transit at once, without the curtain delay.
         return fsm.Transit(typeof(BattleEndGetHeroState));
     }
 
     private StateChart.EResult ToLevelup(BattleEndStateMachine fsm, StateChart.IEvent evt)
     {
         return fsm.Transit(typeof(BattleEndLevelupState));
+    }
+
+    private StateChart.EResult ToSave(BattleEndStateMachine fsm, StateChart.IEvent evt)
+    {
+        return fsm.TransitToBeforeSaving();
     }
 }
 
@@ -454,8 +528,7 @@
     /// </summary>
     private StateChart.EResult Update(BattleEndStateMachine fsm, StateChart.IEvent evt)
     {
-        fsm.battleEndScript.resultScript.SetFightAgainButtonVisible(true);
-        return fsm.Transit(typeof(BattleEndBeforeSavingState));
+        return fsm.TransitToBeforeSaving();
     }
 
     private StateChart.EResult NextStage(BattleEndStateMachine fsm, StateChart.IEvent evt)
@@ -476,6 +549,12 @@
 /// </summary>
 public class BattleEndGetHeroState : StateChart.IState<BattleEndStateMachine>
 {
+    /// <summary>
+    /// True once the step after the reveal has been posted. This state stays active through the
+    /// curtain delay before a level-up, and Update must not post the step again meanwhile.
+    /// </summary>
+    private bool    nextStepPosted;
+
     public BattleEndGetHeroState(StateChart.IState<BattleEndStateMachine> outer) : base(outer)
     {
         Bind(typeof(UpdateEvent), new StateChart.Reaction<BattleEndStateMachine, StateChart.IEvent>(Update));
@@ -486,7 +565,11 @@
 
     protected override void OnEntry(BattleEndStateMachine fsm)
     {
-        // Starts the drop-card display on the result panel; Update polls for its end every frame.
+        // The same state object can be entered again after another battle.
+        nextStepPosted = false;
+
+        // Starts the drop-card display on the result panel; Update polls for its end every frame
+        // until the next step is posted.
         fsm.battleEndScript.resultScript.DisplayItems();
     }
     protected override void OnExit(BattleEndStateMachine fsm)
@@ -496,6 +579,13 @@
 
     private StateChart.EResult Update(BattleEndStateMachine fsm, StateChart.IEvent evt)
     {
+        // Still forwards while waiting, because BattleEndMainState counts the delay from the same
+        // update event.
+        if (nextStepPosted)
+        {
+            return StateChart.EResult.Forward;
+        }
+
         // Keeps forwarding until DisplayItemsYield sets IsDisplayHeroOver.
         if (!fsm.battleEndScript.resultScript.IsDisplayHeroOver)
         {
@@ -505,22 +595,10 @@
 
         Debug.Log("get hero animating over");
 
-        GameManager manager = GameManager.GetInstance();
-
-        int ilevel = manager.CurrentPlayer.Level;
-        int iexp = manager.CurrentPlayer.Exp;
-        PlayerLevel levelinfo = manager.PlayerLevelContainer.NextLevel(ilevel);
-
         // After the reveal, a pending level-up goes through the one-second curtain delay, while
         // saving is entered at once through ToSave.
-        if (fsm.CouldlLevelUp())
-        {
-            fsm.PostEvent(new BattleEndToLevelupEvent());
-        }
-        else
-        {
-            fsm.PostEvent(new BattleEndToSaveEvent());
-        }
+        nextStepPosted = true;
+        fsm.PostResultStep(true);
 
         return StateChart.EResult.Forward;
     }
@@ -538,9 +616,6 @@
     private StateChart.EResult ToSave(BattleEndStateMachine fsm, StateChart.IEvent evt)
     {
         Debug.Log("BattleEndGetHeroState.ToSave");
-        // Shows the fight-again button, which stays hidden at level 6 or below, before moving on.
-        fsm.battleEndScript.resultScript.SetFightAgainButtonVisible(true);
-
-        return fsm.Transit(typeof(BattleEndBeforeSavingState));
-    }
-}
+        return fsm.TransitToBeforeSaving();
+    }
+}
